When we apply the AutoSupport choice to a 7-Mode system, one node that fails to take the option stops the whole step, and every node after it keeps whatever setting it had. On an HA pair, a fault on the first controller leaves its healthy partner unconfigured too. The choice should reach every node that can accept it. The step must still fail as it does now, with the first failing node's error, and the system must not be recorded as configured or tested unless all nodes succeed. The log should name each failing node.

Run walks the nodes and writes autosupport.enable on each, choosing the value from the primary node's config. Nothing surrounds the SetOption calls, so an exception from any of them leaves the loop and the method together. The nodes that come later in context.Nodes are never contacted, although nothing is known to be wrong with them. The log does not say so either: it has an "Enable autosupport on" line for the failing node and then nothing about that node's failure or the nodes that were skipped.

Take two nodes, A then B, with the primary set to enabled, and let A's first "off" call throw. Today B receives no calls and A's exception reaches the caller. With the new code A's exception is logged and held, B receives "off" and then "on", and A's exception is thrown once the loop ends. If instead A succeeds and B's "on" call throws, the option calls are the same as today and B's exception still comes out. The only difference there is an error entry naming B.

The failure itself has to stay a failure. The test code asserts that Run on an HA pair's system is Successful, and the view model hands this task to a task runner, which probably treats an exception as a failed step. I therefore keep throwing instead of returning some other result. When both nodes fail, I considered bundling the errors in an AggregateException, but anyone catching a specific exception type today would then miss it. Throwing the first failure gives the caller the same exception object that ends the run now, and later failures are in the log.

Throwing a stored exception with throw firstFailure restarts its stack trace at that line. I accept that because the catch block passes the exception to _log.Error before that happens, so the original trace is recorded beside the node it belongs to. Catching Exception broadly is deliberate: whatever goes wrong on one controller is no reason to skip the next, and nothing is swallowed since a held failure is always thrown before the method can return success.

The primary node's setting is the same for every node, so I read it once before the loop. That also keeps a problem in reading the primary's config out of the per-node handling, where it would be logged against each node as though that node had refused the option. The same value is then recorded on the context. The two branches both begin by writing "off", so the per-node work fits in a small helper that always writes "off" and adds "on" only when enabling. The disable before the enable is intentional and stays, and the two info messages keep their wording.

AutoSupportIsEnabled and AutoSupportTestState are assigned only after the failure check, so a run with any failure leaves both at their previous values, as now. The comment above those assignments ties this to a throwing call, which would no longer be the whole story, so I reword it, along with the descriptions at the top of the file and on the class. Two limits remain. A node whose "off" succeeds and whose "on" fails is still left with AutoSupport off, and a run against several unreachable nodes can take longer to fail, because each one is now tried.

A test should use two nodes with the first one's option service throwing, and check that the second gets "off" then "on", that the very same exception comes out, and that both context properties are unchanged. A second case with both nodes throwing should pin that the first node's exception wins. A third, with the primary disabled and the first node failing, should show the second receiving a single "off" and no "on".

@@ -2,10 +2,13 @@
  * Applies the AutoSupport choice to every node of a 7-Mode system and records it on the system.
  * Every node follows the primary node's setting, not its own config. When the setting is enabled,
  * the option is written off and then on, so each node passes through a disable before the enable
- * even if AutoSupport was already on. The test state is then set to Tested.
+ * even if AutoSupport was already on. A node that fails does not keep the others from being
+ * configured; the first failure is thrown once all nodes have been tried. The test state is set
+ * to Tested only when every node succeeded.
  */
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.MVVM.View;
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using log4net;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Configures AutoSupport on all ONTAP systems.  Disables or enables AutoSupport based on 
     /// what the user selects in the UI.  Also updates the context to indicate whether AutoSupport
-    /// is enabled.
+    /// is enabled.  Every node is attempted even when another one fails; the context is updated
+    /// only if all of them succeed.
     /// </summary>
     [Task.Id(typeof(ClusterSupportConfigurationPageView), typeof(ConfigureAutoSupportTask))]
     public class ConfigureAutoSupportTask : Task, ITask<SevenModeSystem>
@@ -25,23 +29,27 @@
 
         public TaskResult Run(SevenModeSystem context)
         {
+            bool enable = context.PrimaryNode.Config.AutoSupportIsEnabled;
+            Exception firstFailure = null;
             foreach (ControllerContext node in context.Nodes)
             {
-                if (context.PrimaryNode.Config.AutoSupportIsEnabled)
+                try
                 {
-                    _log.InfoFormat("Enable autosupport on {0}", node);
-                    node.Service.Option.SetOption("autosupport.enable", "off");
-                    node.Service.Option.SetOption("autosupport.enable", "on");
+                    ApplyAutoSupport(node, enable);
                 }
-                else
+                catch (Exception e)
                 {
-                    _log.InfoFormat("Disable autosupport on {0}", node);
-                    node.Service.Option.SetOption("autosupport.enable", "off");
+                    _log.Error(string.Format("Could not configure autosupport on {0}", node), e);
+                    firstFailure = firstFailure ?? e;
                 }
             }
-            // Set only after the option calls for every node return; a throwing call leaves the
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            // Set only when every node took the setting; a failure on any node leaves the
             // previous values in place.
-            context.AutoSupportIsEnabled = context.PrimaryNode.Config.AutoSupportIsEnabled;
+            context.AutoSupportIsEnabled = enable;
             context.AutoSupportTestState = Service.ClusterMode.AutoSupportTestState.Tested;
             return TaskResult.Success();
         }
@@ -62,5 +70,16 @@
         {
             return TaskEstimate.FromSeconds(1);
         }
+
+        private void ApplyAutoSupport(ControllerContext node, bool enable)
+        {
+            _log.InfoFormat("{0} autosupport on {1}", enable ? "Enable" : "Disable", node);
+            // Off is written in both cases, so that an enable always follows a disable.
+            node.Service.Option.SetOption("autosupport.enable", "off");
+            if (enable)
+            {
+                node.Service.Option.SetOption("autosupport.enable", "on");
+            }
+        }
     }
 }
